The ledger's right-click menu (New, Edit, Delete, Recurring Items) is the only way to run those actions from the grid. None of them has a keyboard shortcut, so every new or removed entry needs the mouse. The recurring-items command also sits right under Delete, with nothing to mark it as a different kind of action. Please give the commands standard shortcuts that show in the menu, and set the recurring-items entry apart from the per-item commands.

Right now the grid builds a ContextMenuStrip with four ToolStripMenuItem entries: itemNew, itemEdit, itemDelete and itemBudget. It hangs that strip on both ledger and ledger.List. Each item gets only a Text with a mnemonic ampersand and a Click handler. The mnemonics work only while the menu is open. So a user who has selected a row and wants to delete it must right-click, find the entry and click it. The fourth entry opens the recurring-items view, which is a different kind of command from the three item actions. It sits directly under Delete in a single undivided AddRange.

WinForms already routes shortcut keys to a ContextMenuStrip through the owning control's ProcessCmdKey when the strip is assigned as that control's ContextMenuStrip. That is true here for both the ledger and its inner list. Setting ShortcutKeys on the existing items is therefore enough. No key handling in the code-behind is needed, and the handlers budget_ClickNew, budget_ClickEdit, budget_ClickDelete and budget_ClickViewInbuilt stay as they are. One alternative is a KeyDown handler on ledger.List that calls the handlers directly, but that duplicates the dispatch and leaves the menu showing no hint of the keys. With ShortcutKeys the menu draws the key text next to each entry by itself.

For the keys I want ones that ToolStripMenuItem accepts as valid shortcuts and that users expect. Insert and Delete are allowed without modifiers and match "new row" and "delete row". Edit has no conventional bare key, and Enter is rejected as a shortcut, so F2 fits: it is a function key and already means "edit the selected thing" in many list views. The recurring-items view gets Ctrl+R, which echoes the R mnemonic already in "&Recurring Items...". Keeping the mnemonics unchanged means nothing the menu does today is lost.

For the grouping, a ToolStripSeparator goes between itemDelete and itemBudget. It needs a field like the other items. I declare it here next to ledger, because the other item fields are probably declared in the code-behind and I don't want to touch that file. It is created with the other items in InitializeComponent and placed in the AddRange array. The order of the four real items stays the same.

One edge case needs checking. A menu item ignores its shortcut when it is disabled. bar_ContextMenuStrip_Opening probably enables or disables Edit and Delete based on the selection. If so, those items keep whatever state they had the last time the menu opened, and a shortcut could be swallowed or fire on stale state until the menu opens again. The handlers probably check the current selection themselves, but I still have to confirm that. A test should pin down that pressing Delete with a row selected and the list focused calls budget_ClickDelete. It should also check that the strip now holds five entries with the separator fourth, and that each item's ShortcutKeys value is the one chosen.

Example: today, with a row selected in the list and focus on it, pressing Delete does nothing and pressing F2 does nothing. After the change, Delete runs budget_ClickDelete exactly as clicking "&Delete" would, F2 runs budget_ClickEdit, and the menu shows "Del" and "F2" right-aligned next to those entries. Right-clicking still shows New, Edit and Delete in the same order, then a divider line, then "Recurring Items..." with "Ctrl+R" beside it.

@@ -7,6 +7,7 @@
 	public partial class LedgerGrid
 	{
 		private ListingControl ledger;
+		private ToolStripSeparator itemSeparator;
 
 		private ListingControl List1
 		{
@@ -28,17 +29,26 @@
 			this.itemEdit = new ToolStripMenuItem();
 			this.itemDelete = new ToolStripMenuItem();
 			this.itemBudget = new ToolStripMenuItem();
+			this.itemSeparator = new ToolStripSeparator();
 			this.bar_ToolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			this.itemNew.Text = "&New Item...";
+			this.itemNew.ShortcutKeys = Keys.Insert;
+			this.itemNew.ShowShortcutKeys = true;
 			this.itemNew.Click += new System.EventHandler(this.budget_ClickNew);
 			this.itemEdit.Text = "&Edit Item...";
+			this.itemEdit.ShortcutKeys = Keys.F2;
+			this.itemEdit.ShowShortcutKeys = true;
 			this.itemEdit.Click += new System.EventHandler(this.budget_ClickEdit);
 			this.itemDelete.Text = "&Delete";
+			this.itemDelete.ShortcutKeys = Keys.Delete;
+			this.itemDelete.ShowShortcutKeys = true;
 			this.itemDelete.Click += new System.EventHandler(this.budget_ClickDelete);
 			this.itemBudget.Text = "&Recurring Items...";
+			this.itemBudget.ShortcutKeys = Keys.Control | Keys.R;
+			this.itemBudget.ShowShortcutKeys = true;
 			this.itemBudget.Click += new System.EventHandler(this.budget_ClickViewInbuilt);
-			this.bar_ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.itemNew, this.itemEdit, this.itemDelete, this.itemBudget });
+			this.bar_ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.itemNew, this.itemEdit, this.itemDelete, this.itemSeparator, this.itemBudget });
 			this.bar_ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.bar_ContextMenuStrip_Opening);
 			this.ledger.Columns.AddRange(new ColumnHeaderButton[] { this.tranDateLC, this.refLC, this.descLC, this.amountDescLC, this.amountLC, this.balanceLC });
 			this.ledger.ContextMenuStrip = this.bar_ContextMenuStrip;
